When an appSettings entry holds a malformed value, such as "yes" for a boolean switch, "abc" for a port or an unknown environment name, the getter throws a bare FormatException, OverflowException or ArgumentException. None of these says which entry is wrong. Each getter also repeats the same lookup, empty check and parse, and Port parses its value up to three times. Every setting that is looked up under its own property name should report a bad value as a configuration error naming the entry and its value. Defaults, accepted values and range fallbacks must stay exactly as they are.

Most properties in this class follow the same pattern. It reads `ConfigurationManager.AppSettings[nameof(X)]`, returns a default when the string is null or empty, and otherwise hands the string to `bool.Parse`, `int.Parse` or `Enum.Parse`. That repetition is visible, but it is not the real problem. The real problem is what happens when a value is malformed. `bool.Parse("yes")` throws a FormatException. `int.Parse("abc")` throws a FormatException, and `int.Parse("99999999999")` throws an OverflowException. `Enum.Parse` throws an ArgumentException for a name that is not a member. None of these exceptions carries the key. Whoever reads the failure only learns that some string somewhere was not a Boolean or a number. With about twenty settings read lazily from many places, that is a poor way to find a typo in a config file.

I want one place that turns a raw appSettings string into a typed value. When that fails, it should throw a ConfigurationErrorsException whose message names the entry and the offending value. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new reference is needed. It is also the exception type a .NET developer expects for a bad config entry.

The shape follows from the existing getters. `ReadValue(key)` performs the lookup and folds the `string.IsNullOrEmpty` test into a null result. `ReadBoolean(key, defaultValue)` returns the default for a missing entry and otherwise parses. `ReadInt32(key)` returns `int?`, with null meaning "not configured". That null is what lets Port, KeepAliveSleep, NtpTimeout, AntispoofingThreshold and UartPort keep their different fallback rules at the call site and not inside the helper. A small `InvalidSetting` factory builds the exception, so all messages share one wording.

For parsing inside the helpers I use `bool.TryParse` and `int.TryParse` and do not catch exceptions from `Parse`. Both `TryParse` methods accept exactly the same inputs as their `Parse` counterparts: the same letter-case insensitivity for booleans, the same whitespace trimming, and the same NumberStyles.Integer with the current culture for integers. No value that works today will stop working, and no rejected value will start being accepted. Overflow and format errors collapse into one "not a whole number" message, which is enough for someone editing a config file.

The enum is the one case where I keep the throwing call. `Enum.TryParse` would also accept the same inputs. But the existing comment on Environment documents a specific quirk: a numeric string is accepted even when no member has that value. Keeping `Enum.Parse` inside a try block makes it obvious that this quirk is untouched. I catch ArgumentException, which covers unknown names, and OverflowException, which covers a number too large for the underlying type. I pass each as the inner exception so the original detail is not lost.

I considered a narrower approach. I could leave every getter as it is and only swap `return bool.Parse(value);` for a call that adds the key. That would keep the duplicated lookup and empty check in every property, and the key would still be spelled twice per getter. Once a helper owns the lookup, each boolean property collapses to `return ReadBoolean(nameof(X), default);`. The default then sits right next to the key, which is easier to audit than a `return true;` buried in an if block. The nine boolean defaults are false for UseHttps, AllowOptionsHeader, EnableAntispoofing, AllowHttpCommands, UseProxy and EnableUart, and true for EnableAntilatent, AllowAdditionalInfo and AutoUpgrade. I carry each one over exactly.

Port has a wasteful condition today: `string.IsNullOrEmpty(value) || int.Parse(value) < 0 || int.Parse(value) > 65535`, followed by a third `int.Parse` on return. With `ReadInt32` the value is parsed once and the range test runs on `value.Value`. The results are unchanged. A missing entry gives null, "70000" gives null, "-1" gives null, and "8080" gives 8080. The only difference is that "abc" now raises ConfigurationErrorsException with the message "The appSettings entry 'Port' has the value 'abc', which is not a whole number." and no longer a FormatException. The comment above the condition names FormatException, so I reword it.

KeepAliveSleep and NtpTimeout get the same treatment with a local `minutes` or `seconds` of type `int?`. The bounds stay as they are. For KeepAliveSleep, `TotalHours > 24` still falls back, so "1440" gives 1440 minutes and "1441" gives the Environment-dependent default of 60 or 180 minutes. For NtpTimeout, `TotalMinutes > 5` still gives 5 seconds, so "300" gives 300 seconds and "301" gives 5. The KeepAliveSleep comment says a non-numeric value throws. That stays true, and I add that the exception now names the key. The remark that an invalid Environment entry also makes this getter throw remains accurate, because the fallback branch still reads Environment.

AntispoofingThreshold and UartPort become `ReadInt32(nameof(X)) ?? -1`. I keep the comments about the missing-entry value of -1 and the lack of any range check on both properties, because that behaviour does not change. Negative or huge configured values that fit in an int are still passed through as-is.

The string-valued settings are Host, PublicKeyDirectory, PrivateKeyDirectory, AllowOrigin, AllowOptionsHeaders, NtpHost and the proxy settings. They cannot be malformed in the sense this change is about, so I leave them alone. Touching them would only be cosmetic. VerifyCertificates also keeps its own code. Its key is computed at runtime rather than taken from the property name, so it stays outside the "looked up under its own property name" scope of this work, and its lookup and `bool.Parse` remain exactly as they are.

The one caller-visible change is the exception type. Anywhere a malformed by-name setting used to surface as FormatException, OverflowException or ArgumentException, it now surfaces as ConfigurationErrorsException, with the original exception as InnerException in the enum case. The sibling class that reads `configuration.AppSettings.Settings` has its own implementation and is unaffected. I would still check whether anything in the service catches FormatException around these getters. It probably does not, since the settings are read directly at their use sites.

The error message includes the raw value. That is helpful for a typo like "ture". The only settings that go through the new helpers are booleans, integers and the environment name, so nothing sensitive such as the proxy password ends up in a message.

Tests should pin down several things. Every boolean default must be unchanged when the key is absent and when it is an empty string. "TRUE" and "False" must still parse. "1" for UseHttps must now throw ConfigurationErrorsException whose message contains "UseHttps" and "1". Port must give null for "70000" and "-1", 8080 for "8080", and a ConfigurationErrorsException for "abc" and for "99999999999". KeepAliveSleep must return 1440 minutes for "1440" and fall back for "1441". NtpTimeout must return 300 seconds for "300" and 5 seconds for "301". Environment must still accept an undefined numeric string, and for a lower-case member name it must throw ConfigurationErrorsException with an ArgumentException as InnerException.

A second example makes the contrast clear. With `EnableAntilatent` set to "no", the getter currently fails with a FormatException that gives no hint of the key. Afterwards it throws a ConfigurationErrorsException reading: The appSettings entry 'EnableAntilatent' has the value 'no', which is not "true" or "false". With the entry absent, both versions return true.

@@ -26,18 +26,88 @@
             _platformService = platformService;
         }
 
+        /// <summary>
+        /// Returns the appSettings entry for <paramref name="key"/>, or null when it is missing or empty.
+        /// </summary>
+        private static string ReadValue(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a boolean entry. Like bool.Parse, this accepts "true" or "false" in any letter
+        /// case; values such as "1" or "yes" throw a ConfigurationErrorsException naming the key.
+        /// </summary>
+        private static bool ReadBoolean(string key, bool defaultValue)
+        {
+            string value = ReadValue(key);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw InvalidSetting(key, value, "\"true\" or \"false\"", null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a whole-number entry, returning null when it is missing or empty. A value that is
+        /// not a number, or does not fit in an int, throws a ConfigurationErrorsException naming
+        /// the key.
+        /// </summary>
+        private static int? ReadInt32(string key)
+        {
+            string value = ReadValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw InvalidSetting(key, value, "a whole number", null);
+            }
+            return result;
+        }
+
+        private static ConfigurationErrorsException InvalidSetting(string key, string value, string expected, Exception innerException)
+        {
+            return new ConfigurationErrorsException(
+                string.Format("The appSettings entry '{0}' has the value '{1}', which is not {2}.", key, value, expected),
+                innerException);
+        }
+
         public ValviVioEnvironment Environment
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(Environment)];
-                if (String.IsNullOrEmpty(value))
+                string value = ReadValue(nameof(Environment));
+                if (value == null)
                 {
                     return ValviVioEnvironment.Production;
                 }
-                // Enum.Parse is case-sensitive here and throws for an unknown name. A numeric
+                // Enum.Parse is case-sensitive here and rejects an unknown name. A numeric
                 // string is accepted even when no member has that value.
-                return (ValviVioEnvironment) Enum.Parse(typeof(ValviVioEnvironment), value);
+                try
+                {
+                    return (ValviVioEnvironment) Enum.Parse(typeof(ValviVioEnvironment), value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw InvalidSetting(nameof(Environment), value, "a ValviVioEnvironment value", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw InvalidSetting(nameof(Environment), value, "a ValviVioEnvironment value", ex);
+                }
             }
         }
 
@@ -45,14 +115,7 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(UseHttps)];
-                if (string.IsNullOrEmpty(value))
-                {
-                    return false;
-                }
-                // bool.Parse accepts "true" or "false" in any letter case; values such as "1" or
-                // "yes" throw FormatException.
-                return bool.Parse(value);
+                return ReadBoolean(nameof(UseHttps), false);
             }
         }
 
@@ -73,15 +136,15 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(Port)];
+                int? value = ReadInt32(nameof(Port));
                 // An out-of-range port such as "70000" or "-1" yields null, but a non-numeric
-                // value like "abc" throws FormatException rather than returning null. Callers must
-                // supply their own port when null comes back.
-                if (string.IsNullOrEmpty(value) || int.Parse(value) < 0 || int.Parse(value) > 65535)
+                // value like "abc" throws ConfigurationErrorsException rather than returning null.
+                // Callers must supply their own port when null comes back.
+                if (value == null || value.Value < 0 || value.Value > 65535)
                 {
                     return null;
                 }
-                return int.Parse(value);
+                return value;
             }
         }
 
@@ -144,12 +207,7 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(AllowOptionsHeader)];
-                if (string.IsNullOrEmpty(value))
-                {
-                    return false;
-                }
-                return bool.Parse(value);
+                return ReadBoolean(nameof(AllowOptionsHeader), false);
             }
         }
 
@@ -157,12 +215,7 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(EnableAntilatent)];
-                if (string.IsNullOrEmpty(value))
-                {
-                    return true;
-                }
-                return bool.Parse(value);
+                return ReadBoolean(nameof(EnableAntilatent), true);
             }
         }
 
@@ -170,12 +223,7 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(EnableAntispoofing)];
-                if (string.IsNullOrEmpty(value))
-                {
-                    return false;
-                }
-                return bool.Parse(value);
+                return ReadBoolean(nameof(EnableAntispoofing), false);
             }
         }
 
@@ -183,14 +231,9 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(AntispoofingThreshold)];
-                if (string.IsNullOrEmpty(value))
-                {
-                    // When the entry is missing this returns -1; a configured value is used
-                    // without any range check.
-                    return -1;
-                }
-                return int.Parse(value);
+                // When the entry is missing this returns -1; a configured value is used
+                // without any range check.
+                return ReadInt32(nameof(AntispoofingThreshold)) ?? -1;
             }
         }
 
@@ -198,12 +241,7 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(AllowAdditionalInfo)];
-                if (string.IsNullOrEmpty(value))
-                {
-                    return true;
-                }
-                return bool.Parse(value);
+                return ReadBoolean(nameof(AllowAdditionalInfo), true);
             }
         }
 
@@ -211,12 +249,7 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(AllowHttpCommands)];
-                if (string.IsNullOrEmpty(value))
-                {
-                    return false;
-                }
-                return bool.Parse(value);
+                return ReadBoolean(nameof(AllowHttpCommands), false);
             }
         }
 
@@ -245,12 +278,7 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(AutoUpgrade)];
-                if (string.IsNullOrEmpty(value))
-                {
-                    return true;
-                }
-                return bool.Parse(value);
+                return ReadBoolean(nameof(AutoUpgrade), true);
             }
         }
 
@@ -258,10 +286,11 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(KeepAliveSleep)];
+                int? minutes = ReadInt32(nameof(KeepAliveSleep));
                 // The value is in minutes and must not exceed 24 hours: "1440" is used as-is,
-                // while "1441" falls back to the default. A non-numeric value throws.
-                if (string.IsNullOrEmpty(value) || TimeSpan.FromMinutes(int.Parse(value)).TotalHours > 24)
+                // while "1441" falls back to the default. A non-numeric value throws a
+                // ConfigurationErrorsException naming the key.
+                if (minutes == null || TimeSpan.FromMinutes(minutes.Value).TotalHours > 24)
                 {
                     // Falls back to 60 minutes outside Production and 180 minutes in Production.
                     // Because this reads Environment, an invalid Environment entry also makes this
@@ -272,7 +301,7 @@
                     }
                     return TimeSpan.FromMinutes(180);
                 }
-                return TimeSpan.FromMinutes(int.Parse(value));
+                return TimeSpan.FromMinutes(minutes.Value);
             }
         }
 
@@ -293,14 +322,14 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(NtpTimeout)];
+                int? seconds = ReadInt32(nameof(NtpTimeout));
                 // The value is in seconds and is capped at five minutes: "300" is used, while
                 // "301" or an empty entry gives 5 seconds.
-                if (string.IsNullOrEmpty(value) || TimeSpan.FromSeconds(int.Parse(value)).TotalMinutes > 5)
+                if (seconds == null || TimeSpan.FromSeconds(seconds.Value).TotalMinutes > 5)
                 {
                     return TimeSpan.FromSeconds(5);
                 }
-                return TimeSpan.FromSeconds(int.Parse(value));
+                return TimeSpan.FromSeconds(seconds.Value);
             }
         }
 
@@ -308,12 +337,7 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(UseProxy)];
-                if (string.IsNullOrEmpty(value))
-                {
-                    return false;
-                }
-                return bool.Parse(value);
+                return ReadBoolean(nameof(UseProxy), false);
             }
         }
 
@@ -362,12 +386,7 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(EnableUart)];
-                if (string.IsNullOrEmpty(value))
-                {
-                    return false;
-                }
-                return bool.Parse(value);
+                return ReadBoolean(nameof(EnableUart), false);
             }
         }
 
@@ -375,14 +394,9 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings[nameof(UartPort)];
-                if (string.IsNullOrEmpty(value))
-                {
-                    // When the entry is missing this returns -1; configured values are not
-                    // range-checked.
-                    return -1;
-                }
-                return int.Parse(value);
+                // When the entry is missing this returns -1; configured values are not
+                // range-checked.
+                return ReadInt32(nameof(UartPort)) ?? -1;
             }
         }
     }
